The wrappers only expose the native arrays behind pointer fields (segment buffers, collision data, and segment orientations, flags and matrices) one element per call. Every element read copies the whole native struct into managed memory again. Every element write copies it in and then writes the whole struct back. Walking all segments of an object or entity is therefore slow, and it races with native code on every element. I want a way to read or write a run of consecutive elements of each of these arrays in one call, based on a single snapshot of the struct.

Every pointer-typed member in these wrappers apart from segment_list and name is reached through a pair of methods or an indexer that handles exactly one element. The getter builds an IntPtr from Handle and calls Marshal.PtrToStructure to refresh data. It then indexes the pointer field, for example data.segment_flags, in an unsafe block and returns that one element. The setter does the same read, assigns one element through the pointer, then calls Marshal.StructureToPtr to write the whole managed copy back over the native struct.

This is fine for touching a single element. It becomes a problem whenever a caller wants all segments. The tests already read segment flags by index and segment matrices by index, and any real use would loop over every segment. With the current shape, reading n flags costs n full struct marshals. Writing n matrices costs n reads plus n whole-struct writes.

The writes matter more than the reads. The header comment and the comments inside the setters already admit that StructureToPtr rewrites every field, and that native changes made between the read and the write are lost. A loop over n elements opens that window n times, once per element, for no benefit.

The element writes themselves never need the struct written back. The assignment goes through the pointer straight into the native array. The existing comment in set_SegBuffer says as much: writing the struct back leaves the pointer field as it was. The write-back in the element setters exists only because they follow the generic setter pattern.

So the need is a batch form for each pointer field. It should read the struct once, take the base pointer from that one snapshot, and move a run of consecutive elements. There are five such fields across the two classes that have them: SegBuffer and CollisionData on PRNET_OBJECT, and segment_orientation, segment_flags and segment_matrices on PRNET_ENTITY. PRNET_PARTICLE has no pointer fields, so it gets nothing. segment_list on PRNET_OBJECT is different. Its getter returns an address for a separate wrapper rather than an element, so a range of raw addresses adds little, and I leave it alone.

For each field I add a getter taking a start index and a count, returning an array of that many elements. I also add a setter taking a start index and an array, writing the array's elements in order from start onward. Names follow the existing get_/set_ prefix convention with a _range suffix, such as get_segment_flags_range and set_segment_flags_range. CollisionData is exposed as an indexer named through IndexerName. Its range pair is named after that indexer name, get_CollisionData_range and set_CollisionData_range, so it sits beside the others consistently.

One alternative is to keep using the single-element methods in a loop and do the looping in the callers. That keeps the wrapper smaller, but it leaves the repeated marshals and repeated write-backs in place, which is the cost I want to remove.

Another alternative is a whole-array property with no start or count. That needs the array's length, and the length is not held beside each pointer. num_segments lives on the object struct, while the entity's segment arrays are sized by something outside the entity struct. Guessing a count would tie the wrapper to an assumption it cannot check. Taking start and count from the caller matches how the single-element methods already trust the caller's index.

I also considered marshalling the range with Marshal.Copy or by pinning. Marshal.Copy only covers primitive arrays, so it would help segment_flags and none of the struct-typed fields. The plain loop over the typed pointer handles all five fields the same way. It also matches what the existing unsafe blocks already do.

The range setters deliberately skip the StructureToPtr call. Nothing in data changes during them, because only the native elements behind the pointer are written. Writing the struct back would only reopen the window for losing native changes to other fields. The header comment describes every accessor as following one pattern, with setters writing the whole struct back. Since that would now be false for the range setters, I extend the header to say that range accessors read the struct once, move a run of elements through one pointer field, and never write the struct itself back. The existing single-element accessors keep their behaviour exactly, write-back included, so nothing the tests do today changes.

Consider an entity whose segment_flags array holds 7 at index 2, as the tests expect. Today, reading indices 0 through 2 means three calls to get_segment_flags. That is three PtrToStructure copies of the whole entity struct, and if native code swaps the array pointer between calls, the three values can come from different arrays. With the new getter, get_segment_flags_range(0, 3) does one PtrToStructure and returns a three-element array whose last element is 7, all read through the same base pointer. get_segment_flags_range(2, 1) returns a one-element array holding 7, the same value get_segment_flags(2) returns.

For writing, the current approach with set_segment_matrices on indices 0 and 1 does two reads and two StructureToPtr writes. set_segment_matrices_range(0, v), with v holding two matrices, does one read and no struct write. It leaves the native matrices at indices 0 and 1 equal to v[0] and v[1], so get_segment_matrices(1) afterwards returns v[1].

The edge cases follow from the plain loop. A count of 0 returns an empty array after one struct read, and nothing is dereferenced through the pointer. An empty array passed to a range setter writes nothing. A negative count makes the array allocation throw, before any pointer is touched. A null array in a setter throws a NullReferenceException at v.Length, also before any native write happens.

As with the single-element accessors, there is no bounds checking against the native array. A start or count beyond the real length reads or writes past it, exactly as an out-of-range index does today. I do not add a check, because the wrapper has no reliable length for most of these arrays.

Tests should pin down a few things. A range read must match the corresponding single-element reads element by element, for example index 2 of segment_flags giving 7. A range write must then be visible through the single-element getters, for instance segment matrix 1's m03. Count 0 must give an empty array. A range write must not disturb scalar fields such as flags or LastPercent that native code changes between the read and the write, which the element setters cannot promise today.

@@ -4,8 +4,9 @@
  * accessor follows one pattern. A getter copies the native struct into data and returns one field.
  * A setter copies it in, changes one field and writes the whole struct back to the same address.
  * Pointer-typed fields are indexed in unsafe code, which reads or writes the native arrays those
- * pointers reference. Handle must be set before any member is used, and data is refreshed on every
- * call, so it is only a scratch buffer.
+ * pointers reference. Range accessors read the struct once and move a run of consecutive elements
+ * through one pointer field; they never write the struct itself back. Handle must be set before any
+ * member is used, and data is refreshed on every call, so it is only a scratch buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,35 @@
 				return t;
 		}
 
+		// property data type will be PR_SEGMENT_BUFFER*
+		public PR_SEGMENTBUFFER[] get_SegBuffer_range(int start, int count)
+		{
+			    IntPtr t_adr;
+			    PR_SEGMENTBUFFER[] t=new PR_SEGMENTBUFFER[count];
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					// One snapshot gives one base pointer for the whole run.
+					for (int i = 0; i < count; i++)
+						t[i]=(data.SegBuffer)[start + i];
+				}
+				return t;
+		}
+		// property data type will be PR_SEGMENT_BUFFER*
+		public void set_SegBuffer_range(int start, PR_SEGMENTBUFFER[] v)
+		{
+			    IntPtr t_adr;
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					// Elements are written through the pointer, so the struct is not written back.
+					for (int i = 0; i < v.Length; i++)
+						(data.SegBuffer)[start + i] = v[i];
+				}
+		}
+
 		// property data type will be int
 		public int num_frames
 		{
@@ -186,6 +216,32 @@
 				Marshal.StructureToPtr(data, t_adr, false);
 
 		    }
+		}
+		// property data type will be PR_COLLISION_DATA*
+		public PR_COLLISION_DATA[] get_CollisionData_range(int start, int count)
+		{
+			    IntPtr t_adr;
+			    PR_COLLISION_DATA[] t=new PR_COLLISION_DATA[count];
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < count; i++)
+						t[i]=(data.CollisionData)[start + i];
+				}
+				return t;
+		}
+		// property data type will be PR_COLLISION_DATA*
+		public void set_CollisionData_range(int start, PR_COLLISION_DATA[] v)
+		{
+			    IntPtr t_adr;
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < v.Length; i++)
+						(data.CollisionData)[start + i] = v[i];
+				}
 		}
 		// property data type will be sbyte*
 		public unsafe string name
@@ -339,6 +395,32 @@
 				}
 				return t;
 		}
+		// property data type will be PR_ORIENTATION*
+		public PR_ORIENTATION[] get_segment_orientation_range(int start, int count)
+		{
+			    IntPtr t_adr;
+			    PR_ORIENTATION[] t=new PR_ORIENTATION[count];
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < count; i++)
+						t[i]=(data.segment_orientation)[start + i];
+				}
+				return t;
+		}
+		// property data type will be PR_ORIENTATION*
+		public void set_segment_orientation_range(int start, PR_ORIENTATION[] v)
+		{
+			    IntPtr t_adr;
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < v.Length; i++)
+						(data.segment_orientation)[start + i] = v[i];
+				}
+		}
 		// property data type will be float
 		public float LastPercent
 		{
@@ -390,6 +472,33 @@
 				}
 		}
 
+		// property data type will be int*
+		public int[] get_segment_flags_range(int start, int count)
+		{
+			    IntPtr t_adr;
+			    int[] t=new int[count];
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < count; i++)
+						t[i]=(data.segment_flags)[start + i];
+				}
+				return t;
+		}
+		// property data type will be int*
+		public void set_segment_flags_range(int start, int[] v)
+		{
+			    IntPtr t_adr;
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < v.Length; i++)
+						(data.segment_flags)[start + i] = v[i];
+				}
+		}
+
 		// property data type will be PR_MATRIX*
 		public void set_segment_matrices(int index, PR_MATRIX v)
 		{
@@ -416,6 +525,32 @@
 					 t=(data.segment_matrices)[index];
 				}
 				return t;
+		}
+		// property data type will be PR_MATRIX*
+		public PR_MATRIX[] get_segment_matrices_range(int start, int count)
+		{
+			    IntPtr t_adr;
+			    PR_MATRIX[] t=new PR_MATRIX[count];
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < count; i++)
+						t[i]=(data.segment_matrices)[start + i];
+				}
+				return t;
+		}
+		// property data type will be PR_MATRIX*
+		public void set_segment_matrices_range(int start, PR_MATRIX[] v)
+		{
+			    IntPtr t_adr;
+				t_adr = new IntPtr(Handle);
+				Marshal.PtrToStructure(t_adr, data);
+				unsafe
+				{
+					for (int i = 0; i < v.Length; i++)
+						(data.segment_matrices)[start + i] = v[i];
+				}
 		}
 		// property data type will be PR_MATRIX
 		public PR_MATRIX matrix
